When the ad cooldown on the daily star panel is an hour or longer, the countdown shows a raw minute count such as "61:40", which is hard to read as a waiting time. Show hours separately for those waits, and leave shorter countdowns looking as they do now.

While the ad button is disabled, the panel takes the seconds left from timeCount and writes them into two labels as minutes and seconds. Minutes are simply the total divided by 60 with no upper bound, and the comment beside the code admits as much. That reads well for short waits, but past an hour the player has to do the division, and a value like "61:40" can be mistaken for hours and minutes.

I want an hours field only once there is a full hour to show. With 125 seconds left, the present lines give "02:05", and that stays exactly the same. With 3700 seconds left they give "61:40", whereas the new form gives "1:01:40". Always showing hours would be simpler, but it would turn the common short countdown into something like "0:02:05" and change a display that has nothing wrong with it.

The same format expression is currently written out twice, once per label. Adding the hour case in both places would invite the labels to drift apart, so I move the formatting into a small private static method, compute the text once and assign it to both. Hours carry no leading zero, while minutes and seconds keep two digits. The old comment about uncapped minutes becomes false, so it has to go, and the examples belong with the method instead. The labels may need a quick look in the scene, since the longer text is a little wider.

The boundary is what a test should pin down: 3599 seconds must still give "59:59" and 3600 must give "1:00:00". A longer case such as 6000 seconds, "100:00" today and "1:40:00" afterwards, checks that minutes wrap within the hour. The program attaches this component without passing it anything, so callers have nothing to adapt; only code that reads the label text during a wait of an hour or more would notice.

@@ -211,11 +211,10 @@
                 else
                 {
                     adBtn.interactable = false;
-                    // Seconds left, shown as mm:ss. For example 125 gives "02:05"; minutes are not
-                    // capped, so 3700 gives "61:40".
-                    long num = timeCount - TimeManager.Instance.CurUnixTime;
-                    countDownText_1.text = string.Format("{0:D2}:{1:D2}", num / 60, num % 60);
-                    countDownText_2.text = string.Format("{0:D2}:{1:D2}", num / 60, num % 60);
+                    // Time left until the ad button unlocks; both labels show the same text.
+                    string countDown = FormatCountDown(timeCount - TimeManager.Instance.CurUnixTime);
+                    countDownText_1.text = countDown;
+                    countDownText_2.text = countDown;
                 }
                 // Returning here skips the clearing below, which runs when there is no event data
                 // or the target is reached.
@@ -224,6 +223,19 @@
 
         }
         countDownText_1.text = ""; countDownText_2.text = "";
+    }
+
+    /// <summary>
+    /// Formats the seconds left as mm:ss, or as h:mm:ss from one hour up. For example 125 gives
+    /// "02:05" and 3700 gives "1:01:40".
+    /// </summary>
+    private static string FormatCountDown(long seconds)
+    {
+        if (seconds >= 3600)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     // 请求每日活动
